A sub-document created without a chosen person starts out blank, yet raw export accepts it like any other, because only the record type and the volume are checked. The exported data then contains an entry that identifies nobody. Raw export should leave out sub-documents whose surname, name, patronymic, Inn and Snils all lack any letter or digit, so spaces or bare dashes count as empty. A sub-document with any real value in one of those fields must still be exported. Creation from a person, person linking and the handling of other volumes and record types must stay as they are.

The raw export decision today rests on two facts: the record's SubDocType is SzvMData and the volume code is "main". Nothing looks at what the record holds. PopulateNewSubDoc, on the other hand, deliberately accepts a null person and leaves the new record blank. Put together, a sub-document that someone creates and never fills in passes the export check exactly like a complete one.

That matters because this sub-document exists to name a person. The five values it takes from a person are Surname, Name, Patronymic, Inn and Snils. If all five are empty, the exported entry says nothing about anyone, and whoever consumes the raw data has to work out that it is noise. The right place to decide is CanRawExportSubDoc, since its whole purpose is to answer whether a given record goes out.

I could put the check in RawExportSubDoc instead and return without writing. I prefer not to. By that point the caller has been told that the record is exportable, and it has probably already opened some surrounding element in the XmlFormer or counted the record. A refusal in the question method is cleaner, and it reuses a path that already exists: the comment there says that records failing the conditions are skipped. I still want to check that the caller treats false as a plain skip for each record, not as a reason to abandon the volume.

I also do not want to prevent blank sub-documents from being created. Leaving the record blank for a null person is an intended starting point for manual entry, and the user may fill it in a minute later. The emptiness only becomes a problem when the data leaves the program, so the check belongs there.

Next is what counts as blank. A null-or-whitespace test on each field is the obvious candidate, but Snils is normally written with dashes and a space, and an editor with an input mask could probably leave the bare separators behind. A value such as "   -   -" identifies nobody any more than an empty string does. So I define blank as having no letter and no digit in any of the five fields. char.IsLetterOrDigit covers Cyrillic and Latin letters alike, so real names are recognised whatever alphabet they use.

The rule has to be conservative, because leaving out a record that carries data is much worse than letting a useless one through. One letter or digit in any field is therefore enough to keep the record. A record with only a surname still goes out, and so does one with only an Inn. A Snils made entirely of zeros contains digits, so it also goes out. Judging whether a number is valid is a different question, and I leave it alone here.

The five fields already appear together in two places: PopulateNewSubDoc copies them from the person to the record, and FillPerson copies them from the express fields to the FilePerson. The blank check would be a third listing of the same set. If someone later extends the set in one place and forgets the check, a record carrying only the new value would be dropped from the export without a word. I would rather have one small private type, PersonDetails, hold the five values, and have creation, linking and the export check all go through it.

A single boolean helper next to the export method would be shorter. I considered it, but it leaves the field set spelled out three times. With the shared type, the knowledge that ExData1 holds Snils and ExData2 holds Inn also sits beside the definition of the details, where the pairing is easier to check. The type stays private and nested, so nothing outside the class can come to depend on it.

The cost is a constructor taking five strings, where swapping two arguments would compile happily. Inn and Snils are the pair to watch, because the express-field slots run in the opposite order: ExData1 is Snils and ExData2 is Inn. The constructor takes Inn before Snils, so the express-field factory has to pass ExData2 and then ExData1. I keep a comment at that spot. I am also taking it that all these properties are strings, which is what names, numbers and general-purpose slots suggest; the compiler settles that at once.

Here are some concrete cases. Take an SzvMData record in "main" with all five fields null. Under the present condition both comparisons hold and the answer is true. Under the new code the type and volume still pass, the joined text is empty, no letter or digit is found, and the answer is false. With Snils equal to "   -   -" and the rest null, the answer likewise goes from true to false. With Snils equal to "123-456-789 01" and the rest null, it is true before and after, because the digits are found.

The existing refusals keep their place. An SzvMData record in a volume called "other" gives false today and gives false before its contents are even read. An SzvMHeader record gives false in the same way. If a record reports SzvMData but is not a RootRec, I cannot judge its contents, so I let it through as happens now. Treating an unknown type as blank would drop data on a guess.

Creation and linking must come out the same. With a person, the new record receives the same five values, uncleaned, punctuation and spacing included. With a null person it is left untouched. A record of the wrong type combined with a non-null person still ends in a null reference failure, now raised inside the copy, and I adjust the comment that describes it. FillPerson still passes Snils from ExData1 and Inn from ExData2. I do not apply the blank rule there, because matching probably depends on the values exactly as stored.

The test itself can be very short. string.Concat treats null as empty, so joining the five values and asking whether any character is a letter or digit needs no null handling per field. That needs System.Linq for Any, which is a standard import. The joined string is never shown or stored, so the missing separators between the values do no harm.

Tests should pin down the export answer for a freshly created record, for one with only spaces and dashes, and for one record per field where that field alone has a value. The per-field cases are what catch a field missing from the set. A further pair should check that linking puts distinct ExData1 and ExData2 values into Snils and Inn respectively, and that creation copies five distinct values to their own fields. Finally, a filled record in another volume should still be refused. One consequence remains to be checked: a volume containing nothing but blank sub-documents now offers none of them for raw export, and the surrounding export should cope with that.

@@ -3,9 +3,12 @@
  * SDBoxesCache, and records are created as RootRec. New sub-documents take their name fields, Inn
  * and Snils from the chosen person. For person linking, records are matched by Snils and Inn, read
  * back from ExData1 and ExData2, the slots RootRec writes. Raw export is limited to SzvMData
- * records in the volume "main" and is handed to Raw_SzvM.
+ * records in the volume "main" that hold at least some person details, and is handed to Raw_SzvM.
+ * The set of person details is defined once, in PersonDetails, and is shared by creation, linking
+ * and the export check.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using DrasaVex.Client.Main.Export;
@@ -28,6 +31,72 @@
 	internal class ImplSubDoc : IPfrSubDocImplementer, IPfrSubDocPersonLinkingImplementer, IPfrRawSubDocExporter
 	{
 		//========================================
+		// The values that tell which person a sub-document is about. Creation, person linking and
+		// the raw export check all use this one set, so a new field has to be added only here.
+		private struct PersonDetails
+		{
+			private readonly string Surname;
+			private readonly string Name;
+			private readonly string Patronymic;
+			private readonly string Inn;
+			private readonly string Snils;
+
+			private PersonDetails(string aSurname, string aName, string aPatronymic, string aInn, string aSnils)
+			{
+				Surname = aSurname;
+				Name = aName;
+				Patronymic = aPatronymic;
+				Inn = aInn;
+				Snils = aSnils;
+			}
+
+			public static PersonDetails FromPerson(TrPfrPerson aPerson)
+			{
+				return new PersonDetails(
+					aPerson.Surname, aPerson.Name, aPerson.Patronymic, aPerson.Inn, aPerson.Snils);
+			}
+
+			public static PersonDetails FromRecord(RootRec aRecord)
+			{
+				return new PersonDetails(
+					aRecord.Surname, aRecord.Name, aRecord.Patronymic, aRecord.Inn, aRecord.Snils);
+			}
+
+			public static PersonDetails FromExpressFields(PfrSubDocExpressFields aExFields)
+			{
+				// This mirrors RootRec.WriteExpressFieldsToStorage, where ExData1 is Snils and
+				// ExData2 is Inn. The constructor takes Inn first.
+				return new PersonDetails(
+					aExFields.Surname, aExFields.Name, aExFields.Patronymic, aExFields.ExData2, aExFields.ExData1);
+			}
+
+			public void CopyTo(RootRec aRecord)
+			{
+				aRecord.Surname = Surname;
+				aRecord.Name = Name;
+				aRecord.Patronymic = Patronymic;
+				aRecord.Inn = Inn;
+				aRecord.Snils = Snils;
+			}
+
+			public void CopyTo(FilePerson aPerson)
+			{
+				aPerson.Surname = Surname;
+				aPerson.Name = Name;
+				aPerson.Patronymic = Patronymic;
+				aPerson.Snils = Snils;
+				aPerson.Inn = Inn;
+			}
+
+			// Spaces and bare separators, such as the dashes of an unfilled Snils, identify nobody,
+			// so only letters and digits count as content.
+			public bool IsBlank()
+			{
+				return !string.Concat(Surname, Name, Patronymic, Inn, Snils).Any(char.IsLetterOrDigit);
+			}
+		}
+
+		//========================================
 		// any SDBox creation should be done ONLY by GetBox(), NOWHERE else!
 		public ISDRootBox GetBox(IVolumeContext aVolume, SDBoxesCache aCache)
 		{
@@ -50,18 +119,15 @@
 		public void PopulateNewSubDoc(ISDRootRecord aRecord, PfrDocContext aDocCtx, TrPfrPerson aPfrPerson,
 		                              bool aBatchMode, ref object aBatchCache)
 		{
-			// aRecord must be a RootRec. For any other type rec is null, and the assignments below
-			// throw once aPfrPerson is non-null.
+			// aRecord must be a RootRec. For any other type rec is null, and CopyTo throws once
+			// aPfrPerson is non-null.
 			var rec = aRecord as RootRec;
 
 			// A null person leaves the new record blank, and the batch parameters are not used.
+			// Raw export skips the record for as long as it stays blank.
 			if (aPfrPerson != null)
 			{
-				rec.Surname = aPfrPerson.Surname;
-				rec.Name = aPfrPerson.Name;
-				rec.Patronymic = aPfrPerson.Patronymic;
-				rec.Inn = aPfrPerson.Inn;
-				rec.Snils = aPfrPerson.Snils;
+				PersonDetails.FromPerson(aPfrPerson).CopyTo(rec);
 			}
 		}
 
@@ -119,23 +185,24 @@
 		void IPfrSubDocPersonLinkingImplementer.FillPerson(PfrSubDocExpressFields aExFields, LightCellsStorage aCells,
 		                                                   FilePerson aResPerson)
 		{
-			aResPerson.Surname = aExFields.Surname;
-			aResPerson.Name = aExFields.Name;
-			aResPerson.Patronymic = aExFields.Patronymic;
-			// This mirrors RootRec.WriteExpressFieldsToStorage, where ExData1 is Snils and ExData2
-			// is Inn.
-			aResPerson.Snils = aExFields.ExData1;
-			aResPerson.Inn = aExFields.ExData2;
+			// The values are passed on exactly as stored, blank ones included.
+			PersonDetails.FromExpressFields(aExFields).CopyTo(aResPerson);
 		}
 
 		//========================================
 		bool IPfrRawSubDocExporter.CanRawExportSubDoc(ISDRootRecord aRecord, string aVolumeCode)
 		{
-			// Both conditions must hold. For example, an SzvMData record in volume "main" is
-			// exported, while the same record in any other volume, or an SzvMHeader record, is
-			// skipped.
-			return aRecord.SubDocType == PfrSubDocType.SzvMData &&
-			       aVolumeCode == "main";
+			// Both the type and the volume must match. For example, an SzvMData record in any
+			// volume other than "main", or an SzvMHeader record, is skipped.
+			if (aRecord.SubDocType != PfrSubDocType.SzvMData || aVolumeCode != "main")
+			{
+				return false;
+			}
+
+			// A record without any person details is skipped too. The contents of a record that is
+			// not a RootRec cannot be judged here, so it is let through.
+			var rec = aRecord as RootRec;
+			return rec == null || !PersonDetails.FromRecord(rec).IsBlank();
 		}
 
 		//========================================
